BookPageModel tells its listeners when a whole page is swapped, but stays silent when something inside the current left or right page changes. Anything watching the spread, rather than each single page, is left showing stale state.

Please make the spread report a change inside a page it currently holds under that side's existing property name, LeftPage or RightPage. A page that has been replaced or cleared must no longer cause notifications from the spread, and one page placed on both sides should report both. Assigning pages, including null, must otherwise behave as it does today.

BookPageModel raises LeftPage or RightPage only from the two setters. Each setter compares the incoming page with the field, returns if they are equal, stores the value and raises its own name. The header comment says outright that changes made inside a BookSinglePageModel are not reported at this level. For a model whose purpose is to present two pages as one spread, that is a hole: a listener on the spread learns that a page was swapped but not that the page it already has now looks different.

This matters because callers do work on pages through the spread. The navigation service sets pageModel.LeftPage.IsProcessing to true and later to false, and does the same on the right. Neither assignment goes through the LeftPage or RightPage setter, so nothing is raised by the spread. A binding that follows the full path down to the page's own property probably copes, but a converter or handler that takes the whole page, or that listens to the spread only, does not.

Assigning the same page again to force a refresh cannot work either, because the equality check returns before anything is raised. Removing that check would be the wrong cure: it would make redundant assignments noisy and still depend on every caller remembering to reassign after each change. The spread holds the reference, so it is the right place to listen.

So each setter will attach a handler to the page it stores and detach it from the page it lets go. The handler raises the side's existing name. I prefer that to passing on the inner property name, because a bare IsProcessing coming from the spread would not say which side it belongs to, and a page's PageIndex would be confused with the spread's own PageIndex, which is a separate number. LeftPage and RightPage are names listeners already know.

Take a page A assigned to LeftPage, after which A announces a change of IsProcessing. Today the spread raises LeftPage once for the assignment and nothing for the later change. With the handler in place it raises LeftPage once for the assignment and once more for the change. RightPage is not raised in either case, unless A sits there as well.

Now replace A with B and let A change again. Without detaching, the spread would raise LeftPage for a page it no longer shows, and A would keep the spread reachable for as long as A lives. Detaching from the old page before attaching to the new one avoids both. If B is null, only the detach happens; if the old value was null, only the attach does. The early return stays in front, so assigning the same page twice cannot attach the handler twice.

The same instance can end up on both sides. With a single shared handler that looked at the sender, I would have to compare it against both fields, and clearing one side would need care not to disturb the other. Two separate handlers, one per side, make this simple: a change in a shared page raises both LeftPage and RightPage, and clearing the right side removes only the right handler. Both setters can still share one small helper for the detach and attach.

The subscription goes through INotifyPropertyChanged from System.ComponentModel. BookSinglePageModel is probably an ObservableObject like this class, and that base probably implements the interface, but I use an "as" conversion with a null test so that the helper relies on neither assumption and handles an empty side by the same test. The order inside the setter matters slightly: the field is stored and the handler moved before the name is raised, so a listener that reacts to the assignment by altering the new page already gets the follow-up notification.

There is a limit to what this covers. Only what the page itself announces can be passed on. The navigation service also calls TopPoints.Add on a page, and adding to a collection is not a property change of the page, so the spread will stay quiet about that unless the page raises something for it. The header comment currently states the opposite of the new behaviour, so it has to be rewritten, and it should mention this limit.

Listeners will notice one thing: LeftPage and RightPage now arrive more often, and no longer only mean that the page was replaced. A handler that does heavy work on those names, or that writes back to the page each time, still has to be checked, since it will now run on inner changes too. The notification is raised on whatever thread the page used. Setter results, default values and the names raised on assignment do not change, and no public member is added, so writing the model out as JSON should probably be unaffected.

Tests should record the names raised by the spread. They should pin down one LeftPage for a change inside the left page, the matching case on the right, silence from a page after it is replaced or set to null, both names for a shared page, and only LeftPage once the right side of that shared page is cleared. Reassigning the same page and then changing it once should give exactly one further notification, which guards against double attachment.

@@ -1,9 +1,11 @@
 /*
  * Groups two single pages, LeftPage and RightPage, under one page number, with flags for export
  * and for BeamChecked. Each setter returns early on an unchanged value and otherwise raises its
- * own name. Pages are compared by reference, so changes made inside a BookSinglePageModel are not
- * reported at this level.
+ * own name. Pages are compared by reference. While a page is held here, every property change it
+ * announces is reported again as LeftPage or RightPage, depending on the side it is on. Changes
+ * a page does not announce itself, such as items added to one of its lists, are not reported.
  */
+using System.ComponentModel;
 using LanleVel.MVVM.Framework;
 
 namespace SoltaRix.Models.TempFile
@@ -49,6 +51,7 @@
         private BookSinglePageModel leftPage;
         /// <summary>
         /// 单页左页面
+        /// Raised when the page is replaced and also when the current page reports a change.
         /// </summary>
         public BookSinglePageModel LeftPage
         {
@@ -56,7 +59,9 @@
             set
             {
                 if (this.leftPage == value) return;
+                BookSinglePageModel oldPage = this.leftPage;
                 this.leftPage = value;
+                MovePageHandler(oldPage, value, this.OnLeftPageContentChanged);
                 this.RaisePropertyChanged("LeftPage");
             }
         }
@@ -64,6 +69,7 @@
         private BookSinglePageModel rightPage;
         /// <summary>
         /// 单页右页面
+        /// Raised when the page is replaced and also when the current page reports a change.
         /// </summary>
         public BookSinglePageModel RightPage
         {
@@ -71,7 +77,9 @@
             set
             {
                 if (this.rightPage == value) return;
+                BookSinglePageModel oldPage = this.rightPage;
                 this.rightPage = value;
+                MovePageHandler(oldPage, value, this.OnRightPageContentChanged);
                 this.RaisePropertyChanged("RightPage");
             }
         }
@@ -94,5 +102,42 @@
                 this.RaisePropertyChanged("PageIndex");
             }
         }
+
+        /// <summary>
+        /// Reports a change inside the current left page under the name of its side.
+        /// </summary>
+        private void OnLeftPageContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("LeftPage");
+        }
+
+        /// <summary>
+        /// Reports a change inside the current right page under the name of its side. Kept apart
+        /// from the left handler so that one page may sit on both sides.
+        /// </summary>
+        private void OnRightPageContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("RightPage");
+        }
+
+        /// <summary>
+        /// Detaches the handler from the page being let go and attaches it to the new one.
+        /// Either page may be null.
+        /// </summary>
+        private static void MovePageHandler(BookSinglePageModel oldPage, BookSinglePageModel newPage,
+            PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged oldSource = oldPage as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+
+            INotifyPropertyChanged newSource = newPage as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
     }
 }
